When an offset plate is calculated, an opening is cut only if the first point of its line lies inside the plate outline. The same opening therefore appears or disappears depending on which corner was stored first. One that straddles two outlines is cut in at most one of them, and one that spans an outline from side to side is missed.

An opening should be cut in every outline that its line actually runs through, whatever its start corner. Merely touching the border must not count. Openings that completely surround an outline stay without a hole, as now.

The volume calculation walks over the current outlines and decides for each one which openings become holes. The opening line is first brought into the plate's own system with GetTransformedAussparungsLine. The outline is then converted to a polyline, and GeoToolHB.isPointInsidePolyline is asked about line.VertexList[0] only. If that single point is inside, StartNewHoleLine follows; otherwise the opening is skipped for this outline without any sign.

The cause is that one corner stands in for the whole shape. That works while openings sit well inside a single outline, because then every corner gives the same answer. It breaks as soon as an opening reaches over an edge, and for an offset plate that is an ordinary situation: HB_GeoPlatte creates these plates from a clipped hull curve, so the clipping edge may well run through an opening of the parent plate.

Take an outline with the corners (0,0), (10,0), (10,5), (0,5) and an opening stored as (8,1), (12,1), (12,3), (8,3), (8,1). The first point (8,1) is inside, so the hole is cut today. Store the same rectangle starting at (12,1) and the tested point is outside, so the plate is solid. Nothing about the building differs between the two cases, only the order in which the corners were written.

The obvious small remedy is to ask isPointInsidePolyline about every vertex. It would fix that example but not an opening such as (4,-1), (6,-1), (6,6), (4,6), which crosses the plate from one side to the other with all four corners outside. It would also make me depend on how that helper treats a point exactly on the border, and I would have to check that. With every corner tested, an opening that merely leans against an outline would have more chances of being taken for one that cuts it.

So I prefer to test the edges of the opening. For each edge I collect the parameters at which it meets the straight lines through the outline's edges, with 0 for its start and 1 for its end, and sort them. Between two neighbouring cuts the edge cannot change from outside to inside, so the midpoint of each piece speaks for the whole piece. If any midpoint lies inside the outline, the opening gets its hole.

I use the full lines through the outline's edges rather than limiting the cuts to the edges themselves. A cut that falls outside the real edge does no harm, since it only divides a piece into two that give the same answer. In return there is no delicate comparison at the outline's corners, where an edge passing exactly through a corner could otherwise slip between two neighbouring edges.

Running the second ordering of the example through this, the edge from (12,1) to (12,3) has its midpoint at (12,2), which is outside. The edge from (12,3) to (8,3) meets the line x = 10 at parameter 0.5, giving the midpoints (11,3) and (9,3). The latter is inside, so the hole is cut. The crossing opening is found on its edge from (6,-1) to (6,6): the cuts at 1/7 and 6/7 leave a middle piece whose midpoint is (6,2.5).

Now suppose a second outline covers x from 10 to 20 beside the first. With the opening starting at (8,1), today only the first outline gets the hole. Under the new rule the edge from (8,1) to (12,1) also has a piece with its midpoint at (11,1), inside the second outline, so both receive it. This matters most to someone looking at the result, because an opening across the joint no longer stops halfway.

Touching needs an explicit answer. An opening from (10,1) to (12,3) shares part of the border x = 10 with the first outline. Its edge on that border has the midpoint (10,2), and a bare inside test could go either way there. I therefore treat a midpoint within a small tolerance of any outline edge as not inside. The tolerance is 0.0001 in the outline's own units, and pieces no longer than that are ignored as well. Whether the value suits the units in use should be checked; I expect it to be far below any real building dimension.

An opening that wholly surrounds an outline never has an edge inside it, so it gets no hole. Today its first corner is outside too, and the result is the same. Removing the entire piece would be a different decision about what such a plate means, and it does not belong here. An opening congruent with the outline falls under the touching rule and likewise gets no hole, where today the outcome rests on the border behaviour of isPointInsidePolyline.

The points I test have to be the points that are built. For the outline I collect each point as it goes to AddLinePoint, so no second conversion to a flat polyline is needed. For the opening I leave out the last vertex, as the hole itself does, and close the ring from the last remaining point to the first. A line whose vertices do not repeat the first one is then judged on the same shape that is cut. A line without any vertices, which today fails on the index 0, simply has no edges and yields no hole.

I do not trim the opening to the outline. Today an opening that starts inside and ends outside already reaches the volume tool with its full line, and I keep that. More openings of this kind will arrive now, so how VolumeLayerTool handles a hole reaching past the edge has to be checked. Cutting the opening to shape would need a general polygon clipper for concave outlines, which is a much larger step than deciding which outline an opening belongs to.

The test itself is plane geometry in X and Y, which fits the present check against a GeoObjectPolyline, and Z goes on to the hole unchanged. The helper methods are private and static, so nothing that other classes use changes its shape. The description at the top still speaks of the first transformed vertex and has to state the new rule, and the summary of calculateVolume should say it as well.

A test should build the rectangle above with one opening and rotate its start corner through all four positions, expecting the same hole each time. It should add the side-to-side opening, the one straddling two neighbouring outlines, the one that only touches the border and the surrounding one. A concave outline with an opening lying wholly in its notch is worth including too, because there the opening is close to the plate on several sides and must still leave it solid.

@@ -3,7 +3,8 @@
  * links to a parent plate geometry and to the Geschossversatz, which GetObjectBase resolves on
  * every call. calculateVolume turns each current outline into layered volumes with
  * VolumeLayerTool. It cuts holes for those cutout objects whose IDs are listed in
- * unusedAussparungsID and whose first transformed vertex lies inside the outline, then transforms
+ * unusedAussparungsID and whose transformed line runs through the inside of the outline (touching
+ * the border alone does not count, and the start vertex plays no role), then transforms
  * the results outward and stores them in _VolumeList. drawMe draws only what _VolumeList holds, so
  * nothing shows until a calculation has filled it. Cutouts combine the base list with the parent
  * plate's cutouts, leaving out the Geschossversatz itself.
@@ -47,6 +48,11 @@
         /// called.
         /// </summary>
         private HB_GuidGeschossversatz parentGeschossversatzLink = new HB_GuidGeschossversatz();
+        /// <summary>
+        /// Distance, in the units of the outline, up to which a point counts as lying on the border
+        /// and a piece of an opening edge counts as too short to be tested.
+        /// </summary>
+        private const double OverlapTolerance = 0.0001;
 
         //###############################################
         //### Konstruktoren
@@ -116,6 +122,8 @@
 
         /// <summary>
         /// berechnet den Umriss des Bauteils
+        /// An opening is cut in every outline that its line runs through, so one opening can leave
+        /// a hole in several outlines.
         /// </summary>
         protected override bool calculateVolume(System.Collections.Generic.List<HB_ObjectBase> ausschnittObjectList)
         {
@@ -129,6 +137,9 @@
             foreach (torvaRel.CommonDataNamedLine hullcurveAct in GetCurrentHullcurveList())
             {
                 GeometrieManager.GeoObjectPolyline3D pline3D = GeoToolHB.ConvertNamedLineToPolyline3D(hullcurveAct);
+                // The points handed to the volume tool are kept, so that the openings are compared
+                // with exactly the outline that is built.
+                List<GeoPoint> outlinePoints = new List<GeoPoint>();
                 // A new tool for each outline, so the layers and holes of one outline do not carry
                 // over into the next.
                 VolumeLayerTool volCreator = new VolumeLayerTool();
@@ -142,6 +153,7 @@
                     // Every outline point is passed with angle 0.
                     double angle = 0.0;
                     volCreator.AddLinePoint(pnt.X, pnt.Y, pnt.Z, angle);
+                    outlinePoints.Add(pnt);
                 }
                 // ausschnitte
                 for (int i = 0; i != ausschnittObjectList.Count; i++)
@@ -164,12 +176,9 @@
                         // The opening line is transformed into this plate's system before it is
                         // compared with the outline.
                         torvaRel.CommonDataNamedLine line = ausschnitt.GetTransformedAussparungsLine(this);
-                        torvaRel.CommonDataNamedLine plat = hullcurveAct;
-                        GeometrieManager.GeoObjectPolyline ausLine = GeoToolHB.ConvertNamedLineToPolyline(plat);
-                        // Only the first vertex is tested; an opening whose first vertex lies
-                        // outside this outline gets no hole here, even if other vertices lie
-                        // inside.
-                        if (GeoToolHB.isPointInsidePolyline(ausLine, new GeoPoint(line.VertexList[0])))
+                        // All edges are tested, so the start vertex does not matter. An opening
+                        // that reaches over the border is passed with its full line.
+                        if (LineEntersOutline(line, outlinePoints))
                         {
                             volCreator.StartNewHoleLine();
                             // The last vertex is left out; for example, a square stored as five
@@ -373,6 +382,112 @@
         //### Hilfsmethoden
         //###############################################
         /// <summary>
+        /// Tells whether the line of an opening runs through the inside of the outline. A line that
+        /// only touches the border or completely surrounds the outline does not.
+        /// </summary>
+        private static bool LineEntersOutline(torvaRel.CommonDataNamedLine line, List<GeoPoint> outline)
+        {
+            // Same points as the hole: the last vertex is left out and the ring is closed from the
+            // last remaining point to the first.
+            List<GeoPoint> ring = new List<GeoPoint>();
+            for (int i = 0; i < (line.VertexList.Count - 1); i++)
+            {
+                ring.Add(new GeoPoint(line.VertexList[i]));
+            }
+            for (int i = 0; i < ring.Count; i++)
+            {
+                if (EdgeEntersOutline(ring[i], ring[(i + 1) % ring.Count], outline))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a part of the edge from start to end lies inside the outline (X and Y only)
+        /// </summary>
+        private static bool EdgeEntersOutline(GeoPoint start, GeoPoint end, List<GeoPoint> outline)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Positions along the edge, 0 at its start and 1 at its end, where it meets the straight
+            // line through an outline edge. Between two of them it cannot change sides.
+            List<double> cuts = new List<double>();
+            cuts.Add(0.0);
+            cuts.Add(1.0);
+            for (int i = 0; i < outline.Count; i++)
+            {
+                GeoPoint a = outline[i];
+                GeoPoint b = outline[(i + 1) % outline.Count];
+                double ex = b.X - a.X;
+                double ey = b.Y - a.Y;
+                double det = dx * ey - dy * ex;
+                // Parallel edges and edges without length give no cut.
+                if (det == 0.0)
+                {
+                    continue;
+                }
+                double cut = ((a.X - start.X) * ey - (a.Y - start.Y) * ex) / det;
+                if (cut > 0.0 && cut < 1.0)
+                {
+                    cuts.Add(cut);
+                }
+            }
+            cuts.Sort();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                if ((cuts[i] - cuts[i - 1]) * length <= OverlapTolerance)
+                {
+                    continue;
+                }
+                // The midpoint stands for the whole piece.
+                double middle = (cuts[i - 1] + cuts[i]) / 2.0;
+                if (IsStrictlyInside(start.X + middle * dx, start.Y + middle * dy, outline))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the outline and not on its border (X and Y only)
+        /// </summary>
+        private static bool IsStrictlyInside(double x, double y, List<GeoPoint> outline)
+        {
+            bool inside = false;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                GeoPoint a = outline[i];
+                GeoPoint b = outline[(i + 1) % outline.Count];
+                double ex = b.X - a.X;
+                double ey = b.Y - a.Y;
+                double lengthSquare = ex * ex + ey * ey;
+                // Nearest point on this outline edge, 0 at a and 1 at b.
+                double nearest = 0.0;
+                if (lengthSquare > 0.0)
+                {
+                    nearest = ((x - a.X) * ex + (y - a.Y) * ey) / lengthSquare;
+                    nearest = Math.Max(0.0, Math.Min(1.0, nearest));
+                }
+                double distX = a.X + nearest * ex - x;
+                double distY = a.Y + nearest * ey - y;
+                if (distX * distX + distY * distY <= OverlapTolerance * OverlapTolerance)
+                {
+                    return false;
+                }
+                // Each outline edge to the right of the point switches between outside and inside.
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (y - a.Y) * ex / ey)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Übergeordnete Platte der Offsetplatte
         /// </summary>
         /// <returns></returns>
